Flipping or mirroring a transparent GIF can lose its transparency or make the wrong colour transparent. The pixel that marks the transparent colour is located in the source image, but saving uses that position on the turned picture, and a transparent top left corner is ignored altogether. Flipped and mirrored GIFs should keep the transparent colour they had. Cropping and rotating should behave as they do now.

When a GIF is saved, the transparent colour is passed on as a position: the code asks GifUtil.GetFirstTransparentPoint for a transparent pixel in the source bitmap and appends its coordinates to saveParams as Transparent=x,y. Those parameters belong to the save of the canvas, so the position is most probably read on the canvas, where the picture is already flipped or mirrored. The coordinates are never translated, so they can land on a pixel of quite another colour.

There is a second fault in the same spot. The test transparentPoint != Point.Empty is meant to tell whether a pixel was found, but Point.Empty is simply 0,0. A GIF whose top left pixel is transparent, which is a very ordinary shape for an icon or logo, therefore gets no Transparent parameter at all. Translating the point without fixing this would still leave those images broken, so the two belong together.

Take a GIF 100 wide and 40 high whose first transparent pixel is at 12,3. Today both effects save with Transparent=12,3. With the translation, FLIP gives 12,36 and MIRROR gives 87,3, which is where that pixel ends up. If the first transparent pixel is 0,0, nothing is appended today; afterwards FLIP gives 0,39 and MIRROR gives 99,0. When the lookup comes back as 0,0 I check the alpha of that pixel in the bitmap, so an image where no transparent pixel turned up still gets no parameter. The found state has to be settled before the translation, because a translated point may itself be 0,0, for instance a pixel at 0,39 under FLIP, and that is a valid position.

I considered turning the bitmap itself with RotateFlip before the lookup, which would avoid the arithmetic. That may change the pixel format of an indexed GIF, and the lookup might depend on its palette, so I prefer to leave the bitmap alone and translate the coordinates. A small private method holds the two formulas, using the bitmap's width and height. I compare the effect name in upper case, so a caller passing "flip" gets the same treatment as one passing "FLIP".

Cropping and rotating keep the present test and the present coordinates. For a rotation the new position depends on the angle and on how the canvas grows, and for a crop it depends on what the lookup measures from, so neither follows from these formulas; both deserve a look of their own. Tests should flip and mirror a small, asymmetric GIF with one transparent region away from the edges, another with only the top left pixel transparent, and one whose transparent pixel moves into the top left corner, and check the transparent colour in the saved file. An opaque GIF should still come out opaque.

@@ -153,7 +153,19 @@
                     else
                         transparentPoint = GifUtil.GetFirstTransparentPoint(bitmap);
                     
-                    if (transparentPoint != Point.Empty)
+                    bool pointFound = transparentPoint != Point.Empty;
+                    string effectName = effect.ToUpper();
+                    if (effectName == "FLIP" || effectName == "MIRROR")
+                    {
+                        //The top left pixel equals Point.Empty, so look at the pixel itself before ruling it out.
+                        if (!pointFound)
+                            pointFound = bitmap.GetPixel(0, 0).A == 0;
+
+                        //The point is used on the canvas, where the image is already flipped or mirrored.
+                        transparentPoint = GetManipulatedPoint(transparentPoint, effectName, bitmap);
+                    }
+
+                    if (pointFound)
                         saveParams += " Transparent=" + transparentPoint.X + "," + transparentPoint.Y;
                 }
             }
@@ -162,6 +174,26 @@
             
             //DONE! Image was created.
             return modifiedImage.Name;
+        }
+
+        /// <summary>
+        /// Translates the position of a pixel to where it ends up when the image is flipped or mirrored.
+        /// </summary>
+        /// <param name="point">The position in the source image.</param>
+        /// <param name="effect">The effect in upper case, FLIP or MIRROR.</param>
+        /// <param name="bitmap">The source image.</param>
+        /// <returns>The position in the manipulated image.</returns>
+        private static Point GetManipulatedPoint(Point point, string effect, Bitmap bitmap)
+        {
+            switch (effect)
+            {
+                case "FLIP":
+                    return new Point(point.X, bitmap.Height - 1 - point.Y);
+                case "MIRROR":
+                    return new Point(bitmap.Width - 1 - point.X, point.Y);
+                default:
+                    return point;
+            }
         }
 
         private void ApplyImageMask(Canvas canvas, ImageScopes scope)
